The mask-off command spells out the whole device frame call twice, once for "Unmask" and once for "Mask", though the two copies differ only in a single true/false value. The option keys 0 and 1 and the final argument 7 are bare numbers whose meaning is explained only in the comment at the top. Anyone adjusting the call has to keep both copies in step by hand. Please tidy this so the frame call is stated once and those numbers explain themselves where they are used. Dialog options, frames sent and device order must stay exactly the same.

OnSettingHandlerInternal walks the device map with a hand-driven enumerator and, for every device, tests sel against 0. Each branch then makes a full CreateBoolFrame call with the same callback, the same IP address, the same RS485_CMD_NEW_FAN_OPERATION_LIMIT code and the same trailing 7. Only the bool differs: false in the first branch, true in the second. The reader has to compare two three-line calls to find that out, and a later change to the control code or the final argument could easily land in one branch and miss the other.

The numbers have a similar problem. GetOptions offers keys 0 and 1, and the handler compares against 0, but nothing in the code ties the two together. The 7 matters even more, because the header comment says it is what separates this command from the mask commands that pass 6 and 5, yet at the call it is just a literal. I want that explanation beside the value itself, with the header left to describe what the dialog does and that the two frames differ only in their bool.

The choice does not depend on the device, so I work it out once before the loop, as sel != UnmaskKey, and pass the result to a single call. I could write the key check as sel == MaskKey, which looks more symmetrical, but it would change behaviour: today any nonzero key counts as "Mask", and the existing comment says so deliberately. Comparing against the unmask key keeps that rule, and the comment stays next to the comparison, reworded to use the name.

Two inputs show the equivalence. With sel equal to 0, the present code takes the first branch and sends false with 7 for each device; the new code computes mask as false and sends false with MaskOffArg, which is 7. With sel equal to 2, which is not an offered key, the present code falls into the else branch and sends true with 7; the new code computes 2 != 0, so mask is true and the frame is the same. A negative value such as -1 also still ends up as "Mask".

The new names are private const int rather than readonly fields, and for the final argument that choice is more than taste. I still have to check what type CreateBoolFrame declares for its last parameter; if it is a byte, a literal 7 converts implicitly, and so does a constant int whose value fits, whereas a readonly int field would not compile without a cast. A constant therefore behaves just as the literal does now. Keeping all three private means nothing outside this class can come to depend on them.

Replacing GetEnumerator and MoveNext with foreach is safe here. It goes through the same dictionary enumerator, so devices are visited in the same order, and changing the map during the loop still makes MoveNext throw, so the warning comment above the loop remains true. An empty map still sends nothing. Each pair is now read once per iteration instead of through two uses of Current, which makes no difference to the values passed. In GetOptions I return the dictionary directly, since the local variable is only ever returned; the resource names and the order in which the entries go in stay as they are.

A test should pin down the frames rather than the shape of the code. With two devices in the map, selecting 0 should yield one false frame per device and selecting 1 one true frame per device, each with the operation-limit code and final argument 7. A third case with a key such as 2 is worth having, because it guards the nonzero rule that a careless tidy-up would break. Checking that GetOptions still returns exactly keys 0 and 1 covers the rest. CreateBoolFrame is called statically, so capturing its frames probably needs a stub callback behind it.

@@ -1,8 +1,7 @@
 /*
  * Builds an Unmask/Mask dialog captioned by the "MaskOff" resource and applies the choice to each
  * device in the map. "Unmask" (key 0) builds a false frame and "Mask" (key 1) builds a true frame.
- * Both use the operation-limit control code with final argument 7. That argument is what sets this
- * command apart from the mask commands that pass 6 and 5.
+ * Both use the operation-limit control code and differ only in the bool they carry.
  */
 namespace CANLib
 {
@@ -12,6 +11,12 @@
 	{
         protected Dictionary<Device, IDeviceGroupCallback> _idusInfo;
         protected readonly int _dataIndex = 31495;
+        // Keys of the options offered by the dialog.
+        private const int UnmaskKey = 0;
+        private const int MaskKey = 1;
+        // Final CreateBoolFrame argument. It is what sets this command apart from the mask
+        // commands that pass 6 and 5.
+        private const int MaskOffArg = 7;
         public NewFANMaskOffCtrlCmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback) : base(deCmdCallback)
         {
             this._idusInfo = idusInfo;
@@ -19,12 +24,10 @@
 
          protected override Dictionary<int, string> GetOptions(ProtocolMeta protMeta)
         {
-           var dicValues = new Dictionary<int, string> {
-                {0,CAN.DevCmdCallback.FindResource("Unmask") },
-                {1,CAN.DevCmdCallback.FindResource("Mask") }
+            return new Dictionary<int, string> {
+                {UnmaskKey,CAN.DevCmdCallback.FindResource("Unmask") },
+                {MaskKey,CAN.DevCmdCallback.FindResource("Mask") }
             };
-
-            return dicValues;
         }
 
         protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
@@ -39,26 +42,15 @@
 
         protected override void OnSettingHandlerInternal(int sel)
         {
+            // Any key other than UnmaskKey counts as "Mask".
+            bool mask = sel != UnmaskKey;
             // The map is enumerated directly, so changing it while this loop runs makes MoveNext
             // throw InvalidOperationException.
-            var enumIdu = _idusInfo.GetEnumerator();
-            while (enumIdu.MoveNext())
+            foreach (var idu in _idusInfo)
             {
-                // Any nonzero key counts as "Mask".
-                if (sel == 0)
-                {
-                    //关闭
-                    CANDeE5CmdProcessor.CreateBoolFrame(enumIdu.Current.Value, enumIdu.Current.Key.DevInfo.IpAddress,
-                                                        CANDEControlCode.RS485_CMD_NEW_FAN_OPERATION_LIMIT,
-                                (bool)false, 7);
-                }
-                else
-                {
-                    //打开
-                    CANDeE5CmdProcessor.CreateBoolFrame(enumIdu.Current.Value, enumIdu.Current.Key.DevInfo.IpAddress,
-                                                        CANDEControlCode.RS485_CMD_NEW_FAN_OPERATION_LIMIT,
-                                (bool)true, 7);
-                }
+                CANDeE5CmdProcessor.CreateBoolFrame(idu.Value, idu.Key.DevInfo.IpAddress,
+                                                    CANDEControlCode.RS485_CMD_NEW_FAN_OPERATION_LIMIT,
+                                                    mask, MaskOffArg);
             }
         }
     }
